Config entries that map names to numbers can only be read through our typed accessors as whole numbers. An entry such as {"weight": 0.25} in a list of objects loses its fraction, and a single object of named numbers has no numeric read at all. Both shapes should be readable with fractions intact. Existing whole-number reads must keep their results, and their documentation should say that fractions are lost.

The reader for a list of objects with numeric values is GetListWithDictionary, and its return type is List<Dictionary<string, int>>. Its comment promises only that the values are numbers, which is wider than what an int can carry. For a single object, the accessor GetDictionaryOfString hands back strings, so a caller who wants named numbers has to take the object apart by hand. The need comes from the result types: nothing in these name-keyed reads has room for a fraction.

I leave the int version alone and put a double counterpart beside it. Changing its value type would be shorter, but IslandsController assigns the result for "CashKingTiers" to a List<Dictionary<string, int>>, and that line would stop compiling. Rounding instead of cutting would still lose the value and would shift results for existing callers. I choose double over float because TreasuresController already reads fields such as "Chest_IndexValue" through GetDoubleField, so values arrive in a type the game code handles.

The two new accessors are GetDictionaryOfDouble, for one object, and GetListWithDictionaryOfDoubles, for a list of them. Both follow the shape of their neighbours: fetch the field, walk its keys, and read each value with GetDoubleField, passing the inner object explicitly so that the lookup does not fall back to the root. That last argument matters, because a key like "weight" could also exist at the top level. The optional obj parameter is kept, so nested sections can be read the same way as root fields.

Take a list field holding [{"weight": 0.25, "bonus": 1.5}]. Read through GetListWithDictionary, it yields one dictionary with weight 0 and bonus 1, and the weight is useless. Read through the new list accessor, it yields weight 0.25 and bonus 1.5. For an object field {"Wood": 0.25, "Empty": 1.5}, the new dictionary accessor returns two entries with those exact values. Whole numbers need no special case: [{"min": 1, "max": 5}] gives 1 and 5 from either list read, only as doubles from the new one. The comment on the int version becomes untrue by omission once a fractional sibling exists, so it now says whole numbers and states that a fraction is cut off.

A test should pin down the fractional list and the fractional object, a list with more than one item so that each dictionary is shown to hold its own values, and a nested object passed as obj while the root carries the same key with another number. It should also confirm that GetListWithDictionary still returns 1 and 5 for the min and max example. A repeated key inside one object would make Add throw an ArgumentException, and I keep that rather than silently letting one value win. An empty object probably gives an empty dictionary, but that rests on how JSONObject fills keys and still has to be checked.

@@ -136,6 +136,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// An object whose values are numbers, fractions kept, e.g. {"Wood": 0.25, "Empty": 1.5}.
+	/// </summary>
+	public Dictionary<string, double> GetDictionaryOfDouble(string fieldName, JSONObject obj = null)
+	{
+		JSONObject field = GetField(fieldName, obj);
+		Dictionary<string, double> result = new Dictionary<string, double>();
+		for (int i = 0; i < field.keys.Count; i++)
+		{
+			result.Add(field.keys[i], GetDoubleField(field.keys[i], field));
+		}
+		return result;
+	}
+
 	public Dictionary<string, string> GetDictionaryOfString(string fieldName, JSONObject obj = null)
 	{
 		JSONObject field = GetField(fieldName, obj);
@@ -148,7 +162,23 @@
 	}
 
 	/// <summary>
-	/// A list of objects whose values are numbers, e.g. [{"min": 1, "max": 5}].
+	/// A list of objects whose values are numbers, fractions kept, e.g. [{"weight": 0.25, "bonus": 1.5}].
+	/// </summary>
+	public List<Dictionary<string, double>> GetListWithDictionaryOfDoubles(string fieldName, JSONObject obj = null)
+	{
+		return GetField(fieldName, obj).list.ConvertAll((JSONObject item) =>
+		{
+			Dictionary<string, double> entry = new Dictionary<string, double>();
+			for (int i = 0; i < item.keys.Count; i++)
+			{
+				entry.Add(item.keys[i], GetDoubleField(item.keys[i], item));
+			}
+			return entry;
+		});
+	}
+
+	/// <summary>
+	/// A list of objects whose values are whole numbers, e.g. [{"min": 1, "max": 5}]. A fraction is cut off.
 	/// </summary>
 	public List<Dictionary<string, int>> GetListWithDictionary(string fieldName, JSONObject obj = null)
 	{
